The credit store offers hard currency for watching a video, but the panel never tells the player how much a video is worth. The amount is only read when the player taps, so they decide blind. Let a store layout show that amount next to the offer, already correct when the panel opens and kept up to date as videos are used up or become available. It should be hidden whenever no video can be watched. The text around the number should be adjustable per layout, and layouts that do not show an amount must keep working as they are.

The panel already knows what a video pays. GiveCreditsByAds builds a Price from adsDAO.GetHCToWatchVideo() in hard currency and passes it to the ads manager, but that value goes nowhere else in this method. The only thing it updates on screen afterwards is wdVideoOff. ResetGoldVideoRewardWidget and OnAdsRewardAvailable each switch wdVideoReward on or off from CanWathcVideoReward, and neither touches any text. A layout could carry a fixed number drawn by hand, but it would go wrong as soon as the economy setting changed.

So I want a label on this controller that is filled from the same call the payout uses. With GetHCToWatchVideo() giving 5 and a video available, opening the store today sets no amount anywhere. With the new lines and the default format "+{0}", the label is active and reads "+5". If the setting becomes 10, the next refresh reads "+10", and a tap at that point asks for 10 as well, since both sides read the same setting. I pass the value straight to string.Format, so I do not need to assume its numeric type.

The label has to be optional. Existing store layouts have nothing assigned to the new field, and the panel must open for them exactly as before. The refresh method therefore returns first when lbVideoRewardAmount is null, before it asks the ads manager or the economy anything. That matters most in OnEnable, which asks neither of them for the offer at present. A layout that does assign the label needs the economy settings to be ready when the store opens, not only on a tap. They probably are by then, but that should be checked in the running game.

Visibility follows CanWathcVideoReward, the same condition that drives wdVideoReward. I considered leaving the label's visibility to its parent, by requiring it to sit inside the reward widget, but that puts a hidden rule on the layout. After a tap, GiveCreditsByAds updates only wdVideoOff, so an amount could stay up beside the off widget. Having the method switch the label itself works wherever the designer places it. When no video is available, it hides the label and returns without formatting anything.

There are four moments to refresh: when the panel is enabled, after a tap, when the completion callback resets the widgets, and when the ads event reports a new reward. If the last video has just been used and CanWathcVideoReward returns false, the refresh at the end of GiveCreditsByAds hides the amount in the same step that shows wdVideoOff. When OnAdsRewardAvailable fires later and the check returns true, the label comes back with a freshly read number. One private method serves all four, so they cannot drift apart.

The format is a public string because the sign or wording around the number belongs to the layout. An empty format gives an empty label, which is harmless. A malformed one such as "+{0" makes string.Format throw, so I call the refresh last in OnEnable, after the back button action has been registered. A mistake in the inspector then cannot cost the player the way out of the store. I prefer that to swallowing the exception, because a bad format should be noticed while the layout is being made.

I am leaving wdVideoOff alone when an ad arrives. OnAdsRewardAvailable does not hide it today, and that is a question about the existing widgets, not about the amount. The top bar closes this panel through CloseCreditStorePopUp, and nothing here affects that call. The summary on ResetGoldVideoRewardWidget does need a mention of the amount, since the method now refreshes it too.

A test should pin down three cases. With a label assigned, a video available and a setting of 5, enabling the panel leaves the label active with "+5". With no video available, enabling it leaves the label inactive, and raising the ads event once one is available shows it again. With no label assigned, enabling, tapping and resetting all run without an exception, and wdVideoReward and wdVideoOff end up in the states they have today.

@@ -15,6 +15,12 @@
 
 	public UILabel lbNoAds;
 
+	// Optional: a layout that leaves this empty does not show what a video pays.
+	public UILabel lbVideoRewardAmount;
+
+	// Text of the amount label; {0} is replaced by the hard currency a video gives.
+	public string videoRewardAmountFormat = "+{0}";
+
 	void OnEnable(){
 		ManagerAds.OnAdsRewardAvailable += OnAdsRewardAvailable;
 
@@ -26,6 +32,9 @@
 		if (Singleton<ManagerBilling>.instance.OpenFromNeedHard){
 			Singleton<BackButton>.instance.AddAction(CloseCreditStorePopUp);
 		}
+
+		// Last on purpose: a broken format string must not keep the back action from being added.
+		RefreshVideoRewardAmount();
 	}
 
 	void OnDisable(){
@@ -62,8 +71,10 @@
 				new Price(Singleton<EconomyManager>.instance.adsDAO.GetHCToWatchVideo(), CurrencyType.HARD_CURRENCY),
 				ResetGoldVideoRewardWidget);
 		}
-		// Afterwards, the off widget shows whenever no further video can be watched.
+		// Afterwards, the off widget shows whenever no further video can be watched, and the
+		// amount is hidden in that case.
 		NGUITools.SetActive(wdVideoOff.gameObject, !Singleton<ManagerAds>.instance.CanWathcVideoReward());
+		RefreshVideoRewardAmount();
 	}
 
 	public void RewardAnimation(){
@@ -72,16 +83,37 @@
 	}
 
 	/// <summary>
-	/// Shows the reward widget only while another video can be watched, rewinds the gold tween, and
-	/// hides the completed state that RewardAnimation showed.
+	/// Shows the reward widget only while another video can be watched, rewinds the gold tween,
+	/// hides the completed state that RewardAnimation showed, and refreshes the reward amount.
 	/// </summary>
 	public void ResetGoldVideoRewardWidget(){
 		NGUITools.SetActive(wdVideoReward.gameObject, Singleton<ManagerAds>.instance.CanWathcVideoReward());
 		tweenGoldIcon.ResetToBeginning();
 		NGUITools.SetActive(wdVideoRewardCompleted.gameObject, false);
+		RefreshVideoRewardAmount();
 	}
 
 	private void OnAdsRewardAvailable(){
 		NGUITools.SetActive(wdVideoReward.gameObject, Singleton<ManagerAds>.instance.CanWathcVideoReward());
+		RefreshVideoRewardAmount();
+	}
+
+	/// <summary>
+	/// Shows what the next video pays, read from the same ads setting that GiveCreditsByAds uses,
+	/// and hides the label while no video can be watched. Does nothing in layouts without the label.
+	/// </summary>
+	private void RefreshVideoRewardAmount(){
+		if (lbVideoRewardAmount == null){
+			return;
+		}
+
+		bool canWatch = Singleton<ManagerAds>.instance.CanWathcVideoReward();
+		NGUITools.SetActive(lbVideoRewardAmount.gameObject, canWatch);
+		if (!canWatch){
+			return;
+		}
+
+		lbVideoRewardAmount.text = string.Format(videoRewardAmountFormat,
+			Singleton<EconomyManager>.instance.adsDAO.GetHCToWatchVideo());
 	}
 }
